On the forgot-password screen the send action stays available while a reset link request is already running. It depends only on whether a user name is entered, so a second click, or a click while a message from the first attempt is still open, starts another attempt alongside the first. When either attempt ends, the loader disappears even though the other may still be working. The screen should offer and accept only one send at a time, let the view tell that a send is in progress, and make the action available again once it finishes.

The send button's availability comes from IsEnabled, and the UserName setter computes it as "the user name is not empty". Nothing about a send in progress enters into it. SendPasswordResetLinkAsync turns LoaderVisibility on after the connectivity check and turns it off in the finally block, but the loader is only something to look at. It does not feed back into IsEnabled, and the method never asks whether an earlier call is still running.

Because the method is asynchronous, control returns to the screen at its awaits, so a second invocation can begin before the first has finished. Both then go through the same steps, and both end in the same finally. Whichever ends first sets LoaderVisibility to false while the other is still under way, so the screen looks idle when it is not. The loader may cover the button in the view, which I would have to check there, but the view model should not depend on that for correct behaviour.

I want an explicit sending state rather than reusing LoaderVisibility. The loader property comes from elsewhere, probably the base class, and its setter cannot recompute IsEnabled from here. A separate IsSending property gives the view something to bind a progress text to, and its setter is the natural place to refresh IsEnabled. I keep the setter private because only the send itself should move that state. A view should therefore bind to it one-way.

The other route is a CanExecute predicate on the RelayCommand. I decide against it because the screen already has IsEnabled for this purpose, and two sources for the same answer would need to be kept in step. Instead, UserName and IsSending both go through one small helper, UpdateIsEnabled, which requires a non-empty user name and no send in progress. That matters because the text can be edited during a send. If the setter kept its present expression, a single keystroke would make the button available again halfway through.

The position of the guard is important. A call that arrives while IsSending is true has to return before the try block. Inside the try, its return would run the finally, which would hide the loader and clear the state belonging to the send that is still running. IsSending becomes true right after the connectivity check, together with the loader, so an offline attempt never enters the sending state. The finally still assigns false on that path, but the setter ignores an unchanged value, so no notification goes out and IsEnabled is not touched.

Take a user name of "abc". Under the present lines IsEnabled is true before, during and after the attempt, and typing one more letter during it assigns true again. Under the new lines it is true before, false once IsSending is set, still false after the extra letter, and true again when the finally runs. If the user clears the box during the send, the value is "" when the attempt ends, and the helper gives false both during and afterwards, which is right because there is nothing to send.

The dialogs shown inside the method are awaited, so the sending state covers them too, just as the loader does. The button therefore comes back only after the message has been dismissed, on early validation returns and on failures as well as on success. One effect to be aware of is that IsEnabled has a public setter, and a value assigned from outside is now recomputed when a send starts and ends as well as when the user name changes. That is probably harmless, since it is a derived value already.

A test should hold the profile service call open with an unfinished task, execute the command twice and check that the service is asked once, that IsSending is true and IsEnabled false, and that changing UserName meanwhile does not enable anything. After the task completes, IsSending should be false, and IsEnabled should follow the current text. The same end state should hold when the service throws, and a further execute should then go through.

@@ -33,6 +33,7 @@
         private bool isVisible;
         private string userName;
         private bool _isEnabled;
+        private bool isSending;
         
         /// <summary>
         /// DisplayName is copied once from the global profile and is null when no profile is
@@ -77,20 +78,44 @@
         public string UserName
         {
             get { return userName; }
-            // Besides storing the value, the setter refreshes IsChanged and keeps IsEnabled true
-            // only while the user name is non-empty.
+            // Besides storing the value, the setter refreshes IsChanged and IsEnabled. Editing the
+            // user name during a send does not make the send action available again.
             set
             {
                 userName = value;
                 RaisePropertyChanged();
                 RaisePropertyChanged(nameof(IsChanged));
-                IsEnabled = !string.IsNullOrEmpty(UserName);
+                UpdateIsEnabled();
             }
         }
         public bool IsEnabled
         {
             get { return _isEnabled; }
             set { _isEnabled = value; RaisePropertyChanged(); }
+        }
+
+        /// <summary>
+        /// True while a reset link is being sent, including the time its dialogs are awaited. The
+        /// view can bind to it one-way to show that a send is in progress.
+        /// </summary>
+        public bool IsSending
+        {
+            get { return isSending; }
+            private set
+            {
+                if (isSending == value) return;
+                isSending = value;
+                RaisePropertyChanged();
+                UpdateIsEnabled();
+            }
+        }
+
+        /// <summary>
+        /// The send action is available only with a non-empty user name and no send in progress.
+        /// </summary>
+        private void UpdateIsEnabled()
+        {
+            IsEnabled = !string.IsNullOrEmpty(UserName) && !IsSending;
         }
 
         public ICommand SendPasswordResetLink
@@ -103,13 +128,18 @@
 
         /// <summary>
         /// The loader is shown before validation, so the finally block is what hides it on the
-        /// early returns for an empty or badly formatted email as well as on errors.
+        /// early returns for an empty or badly formatted email as well as on errors. The sending
+        /// state ends in the same place.
         /// </summary>
         private async Task SendPasswordResetLinkAsync()
         {
+            // This check stays outside the try block: the finally block would otherwise hide the
+            // loader and end the sending state of the send that is still running.
+            if (IsSending) return;
             try
             {
                 if (!IsConnectedToInternet(true)) return;
+                IsSending = true;
                 LoaderVisibility = true;
                 if (CustomValidation.IsEmpty(UserName))
                 {
@@ -162,6 +192,7 @@
             finally
             {
                 LoaderVisibility = false;
+                IsSending = false;
             }
         }
     }
